The board layout values are all typed as separate literals: 52, 58 and the list of safe squares. Their relationships exist only in the comments, so a change to one number silently leaves the others wrong. Callers also repeat the same raw range comparisons to work out where a token stands. They also have to know which reward table goes with which player count. I want the layout defined from a few base quantities, with every current value unchanged. I also want the shared constants to answer the common rule questions directly: what kind of square a location is, what a die roll allows, and the reward for a finishing position.

Today the board section is a column of independent literals. LocationPathEnd is 52, LocationPathLength is 52, and LocationHome is 58. LocationSafes is a hand-written list, { 1, 9, 14, 22, 27, 35, 40, 48 }. Only LocationHomePathEntry and LocationHomePathBegin are computed, both from LocationPathEnd. The doc comments carry the real model. The path runs from 1 to 52 inclusive. The home path leaves 53 to 57 before home at 58. The safe squares alternate gaps of 8 and 5 and repeat every 13 squares, a quarter of the path. The compiler checks none of this. Someone who changes LocationPathEnd gets a shifted home path entry, but a LocationHome and a safe list that no longer fit the board.

I want the numbers to come from the quantities the comments already name. There are four corners, each with 13 squares of the shared path. Each corner has a 5-square private home path, and its second safe square sits 8 squares past its first. From these, LocationPathEnd becomes LocationPathBegin + CornerCount * SquaresPerCorner - 1, which is 1 + 52 - 1 = 52. LocationPathLength becomes LocationPathEnd - LocationPathBegin + 1, which is 52. LocationHome becomes LocationPathEnd + 1 + HomePathLength, which is 58. The safe list is built by walking the corners. Each corner adds its first square, LocationPathBegin + i * 13, and that square plus 8. In order this gives 1, 9, 14, 22, 27, 35, 40, 48: the same contents, the same order and the same List<int> type.

Declaration order is the trap here. The file already warns, at EmptyJointTokens, that static initializers run in textual order. A field that reads a later field sees its default value. So the new base quantities must sit above LocationPathEnd. I put them straight after TokenTotal, under a board layout heading. The safe-square builder reads CornerCount, SquaresPerCorner, SafeStarOffset and LocationPathBegin, all of which are above LocationSafes.

For LocationHome I had a choice. I could write it as LocationHomePathBegin + HomePathLength, but that needs LocationHome moved below the entry and begin fields. Instead I spell out LocationPathEnd + 1 at its current position and explain why in its comment. That keeps the field order as it is and avoids a quiet zero if someone later reorders things.

I also saw EmptyTokens, which is new int[4]. It is tempting to size it from TokenTotal, but TokenTotal is declared further down. At that point it would still read 0, so the array would be empty. I leave it alone; it is not part of this task anyway.

The second half of the need is the rule questions. Callers currently answer these by hand. One helper tests a position against LocationHomePathBegin and a target against LocationPathEnd. Gameplay code calls LocationSafes.Contains on a token position and DiceRollsForJointTokens.Contains on a roll. Other code compares rolls to DiceRollExit and DiceRollRepeat.

I add small static queries next to the values they depend on. For locations there are IsLocationValid, IsLocationInBase, IsLocationOnPath, IsLocationOnHomePath, IsLocationHome and IsLocationSafe. For dice there are CanDiceRollExitBase, IsDiceRollRepeat and IsDiceRollForJointTokens. For rewards there is GetXPForRank.

The bounds follow the comments exactly. The path is inclusive at both ends, 1 to 52. The home path is 53 up to but not including 58, because 58 is home itself. Valid locations run from LocationBase (0) to LocationHome (58) inclusive. Base and home are single values. IsLocationSafe simply defers to LocationSafes, so it is false for base, home-path and home squares, since none of those are in the list.

Take location 55 as an example. IsLocationOnPath(55) is false because 55 > 52. IsLocationOnHomePath(55) is true because 53 <= 55 < 58. IsLocationHome(55) is false. Location 52 is on the path and not on the home path. Location 58 is home and valid, while 59 is not valid. Location 9 is safe and 10 is not.

Placement matters for readers. A static class can mix fields and methods, and these queries are only useful next to the numbers they wrap. So I put the location queries right after LocationSafes under a board queries heading. The dice queries go after DiceRollsForJointTokens, and the rank lookup after XPOnRank4P. The private list builder goes at the bottom, after DefaultAvatar. It is only used during initialization and should not clutter the value listing. Static method calls from field initializers are fine, because methods need no initialization.

For the joint-token roll test I could reach for LINQ's Contains or Array.IndexOf. The file imports neither System nor System.Linq. A plain foreach over DiceRollsForJointTokens says the same thing without a new import, and it gives exactly the membership answer the existing Contains call gives. With 2, 4 or 6 it returns true; with 3 it returns false.

GetXPForRank picks a table whose length equals the player count. The XP comment already says the tables hold one reward per finishing position. With two players the answer comes from XPOnRank2P, with four players from XPOnRank4P. Any other count, or a rank outside the chosen table, gives 0 rather than an index exception. I treat the rank as counting from 0, matching the array index, and say so in the doc comment. GetXPForRank(1, 4) gives 30 and GetXPForRank(1, 2) gives 10. GetXPForRank(2, 2) gives 0, and so does GetXPForRank(0, 3). I update the XP table comment to mention the lookup, so its statement about ordering remains true and useful.

Compatibility is the main constraint. Every public field keeps its name, type and value: LocationPathEnd 52, LocationPathLength 52, LocationHome 58, LocationHomePathEntry 51, LocationHomePathBegin 53, and the same eight safe squares in a mutable List<int>. So LocationSafes.Contains and the raw comparisons elsewhere behave exactly as before. Nothing in the Photon keys, event codes or lobby names changes, so no room data or saved properties are affected. The header comment gets a sentence about derived layout and the queries, so the file's own summary stays accurate. The LocationPathEnd and LocationHome comments now show the arithmetic that produces them.

A test should pin the derived values against the old literals: 52, 52, 51, 53 and 58. It should check the safe list element by element, in order. It should check the boundary squares 0, 1, 52, 53, 57, 58 and 59 against each location query. It should check each dice query with 6, with 2 and 4, and with a roll outside the joint set such as 3. It should check GetXPForRank for every rank of both tables, plus a negative rank, a rank one past the end and an unsupported player count.

@@ -3,7 +3,9 @@
  * descriptors, short keys for room and player custom properties, byte codes for event parameters,
  * board location indices, dice rules, experience rewards and turn timers. Every field is static
  * readonly and is set once when the class initializes, so each use of an array or list field sees
- * the same instance.
+ * the same instance. The board layout is derived from a few base quantities, and small static
+ * queries classify locations, dice rolls and rank rewards so callers need not repeat the raw
+ * comparisons.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon.LoadBalancing;
@@ -140,21 +142,48 @@
 
         public static readonly int TokenTotal = 4;
 
+        //board layout: these must stay declared before the location fields that read them.
+
+        /// <summary>
+        /// One corner per seat, each owning an equal stretch of the shared path.
+        /// </summary>
+        public static readonly int CornerCount = 4;
+
+        /// <summary>
+        /// Squares of the shared path per corner; four corners of 13 give 52.
+        /// </summary>
+        public static readonly int SquaresPerCorner = 13;
+
+        /// <summary>
+        /// Squares on each corner's private home path before the home location itself.
+        /// </summary>
+        public static readonly int HomePathLength = 5;
+
+        /// <summary>
+        /// Distance from the first square of a corner's stretch to its second safe square.
+        /// </summary>
+        public static readonly int SafeStarOffset = 8;
+
         public static readonly int LocationBase = 0;
 
         public static readonly int LocationPathBegin = 1;
 
-        public static readonly int LocationPathEnd = 52;
+        /// <summary>
+        /// 1 + 4 * 13 - 1 gives 52, the last square of the shared path.
+        /// </summary>
+        public static readonly int LocationPathEnd = LocationPathBegin + CornerCount * SquaresPerCorner - 1;
 
         /// <summary>
         /// The shared path runs from 1 to 52 inclusive, so its length equals LocationPathEnd.
         /// </summary>
-        public static readonly int LocationPathLength = 52;
+        public static readonly int LocationPathLength = LocationPathEnd - LocationPathBegin + 1;
 
         /// <summary>
         /// The home path starts at 53, which leaves squares 53 to 57 before home at 58.
-        /// </summary>
-        public static readonly int LocationHome = 58;
+        /// LocationPathEnd + 1 is LocationHomePathBegin, spelled out here because that field is
+        /// declared below and would still read 0 at this point.
+        /// </summary>
+        public static readonly int LocationHome = LocationPathEnd + 1 + HomePathLength;
 
         /// <summary>
         /// 52 - 1 gives 51, and 52 + 1 gives 53.
@@ -164,10 +193,47 @@
         public static readonly int LocationHomePathBegin = LocationPathEnd + 1;
 
         /// <summary>
-        /// The gaps alternate 8 and 5, for example 1 to 9 to 14, so the pattern repeats every 13
-        /// squares, a quarter of the 52-square path.
-        /// </summary>
-        public static readonly List<int> LocationSafes = new List<int>() { 1, 9, 14, 22, 27, 35, 40, 48 };
+        /// Each corner contributes its first square and the square SafeStarOffset past it, so the
+        /// gaps alternate 8 and 5, for example 1 to 9 to 14, and the pattern repeats every 13
+        /// squares, a quarter of the 52-square path. Built in ascending order as
+        /// 1, 9, 14, 22, 27, 35, 40, 48.
+        /// </summary>
+        public static readonly List<int> LocationSafes = BuildSafeLocations();
+
+        //board queries
+
+        public static bool IsLocationValid(int aLocation)
+        {
+            return (aLocation >= LocationBase) && (aLocation <= LocationHome);
+        }
+
+        public static bool IsLocationInBase(int aLocation)
+        {
+            return aLocation == LocationBase;
+        }
+
+        public static bool IsLocationOnPath(int aLocation)
+        {
+            return (aLocation >= LocationPathBegin) && (aLocation <= LocationPathEnd);
+        }
+
+        /// <summary>
+        /// True for 53 to 57; home itself at 58 is not part of the home path.
+        /// </summary>
+        public static bool IsLocationOnHomePath(int aLocation)
+        {
+            return (aLocation >= LocationHomePathBegin) && (aLocation < LocationHome);
+        }
+
+        public static bool IsLocationHome(int aLocation)
+        {
+            return aLocation == LocationHome;
+        }
+
+        public static bool IsLocationSafe(int aLocation)
+        {
+            return LocationSafes.Contains(aLocation);
+        }
 
         public static readonly int DiceRollRepeat = 6;
 
@@ -175,17 +241,63 @@
 
         public static readonly int[] DiceRollsForJointTokens = new int[] { 2, 4, 6 };
 
+        //dice queries
+
+        public static bool CanDiceRollExitBase(int aRoll)
+        {
+            return aRoll == DiceRollExit;
+        }
+
+        public static bool IsDiceRollRepeat(int aRoll)
+        {
+            return aRoll == DiceRollRepeat;
+        }
+
+        public static bool IsDiceRollForJointTokens(int aRoll)
+        {
+            foreach (int lRoll in DiceRollsForJointTokens)
+            {
+                if (lRoll == aRoll)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static readonly short XPOnKill = 5;
 
         public static readonly short XPOnHome = 10;
 
         /// <summary>
         /// One reward per finishing position, falling from 50, with the four-player table below
-        /// using the same order.
+        /// using the same order. GetXPForRank picks the table whose length matches the player count.
         /// </summary>
         public static readonly short[] XPOnRank2P = new short[] { 50, 10 };
 
         public static readonly short[] XPOnRank4P = new short[] { 50, 30, 20, 10 };
+
+        /// <summary>
+        /// Reward for a finishing position counted from 0. A player count with no matching table,
+        /// or a position outside the table, earns 0.
+        /// </summary>
+        public static short GetXPForRank(int aRank, int aPlayerCount)
+        {
+            short[] lTable = null;
+            if (aPlayerCount == XPOnRank2P.Length)
+            {
+                lTable = XPOnRank2P;
+            }
+            else if (aPlayerCount == XPOnRank4P.Length)
+            {
+                lTable = XPOnRank4P;
+            }
+            if ((lTable == null) || (aRank < 0) || (aRank >= lTable.Length))
+            {
+                return 0;
+            }
+            return lTable[aRank];
+        }
 
         public static readonly float TurnRollDuration = 15f;
 
@@ -194,5 +306,20 @@
         //resources:
         public static readonly string DefaultAvatar =
             "https://content.example/content/ludo/avatars/default.png";
+
+        /// <summary>
+        /// Reads only the board layout fields declared above LocationSafes.
+        /// </summary>
+        private static List<int> BuildSafeLocations()
+        {
+            List<int> lSafes = new List<int>(CornerCount * 2);
+            for (int i = 0; i < CornerCount; i++)
+            {
+                int lFirst = LocationPathBegin + i * SquaresPerCorner;
+                lSafes.Add(lFirst);
+                lSafes.Add(lFirst + SafeStarOffset);
+            }
+            return lSafes;
+        }
     }
 }
